The PDFs this writer produces carry no document information at all. There is no title, author or creation date, so viewers show the file name in the title bar and document-property dialogs are empty. When batch-printing converted Word files this makes jobs hard to tell apart. Callers should be able to set a title, an author and a creation date before saving. Chinese text must survive intact, and each value should be left out when it is not given. Callers that set nothing must keep getting exactly the bytes they get today.

Today `Save` builds a fixed list of objects. Object 1 is the catalog, object 2 the page tree, objects 3 to 5 are the Type0 font, its CIDFont and its descriptor, and each page contributes a page object and a content stream, numbered `6 + 2 * i` and `7 + 2 * i`. The trailer holds only `/Size` and `/Root 1 0 R`. Nothing in the class can hold metadata, so even a caller who knows the document's title has no way to pass it on. The PDF format has a place for it: a document information dictionary referenced from the trailer by `/Info`.

I plan to add three settable properties to the writer: `Title`, `Author` and `CreationDate`. A settable property suits this class better than new constructor parameters. The constructor is called today as `new PdfWriter(fontName)` and `new PdfWriter(null)`, and those calls must keep compiling and behaving the same. A caller that wants metadata can set the properties any time before `Save`. I type `CreationDate` as `DateTimeOffset?` rather than `DateTime?` so the instant is unambiguous. I always write it in UTC as `D:yyyyMMddHHmmssZ`, which avoids guessing what an unspecified `DateTime` kind means.

The info dictionary must not disturb the existing numbering. Page objects point at their content streams and the page tree lists `6 + 2 * i`, so the info object goes at the very end of `objs`, after the page loop. Its number is simply `objs.Count` right after it is appended. With one page the objects run from 1 to 7, the info dictionary becomes object 8, and the trailer reads `/Size 9 /Root 1 0 R /Info 8 0 R`. The xref loop already writes one offset for every entry in `objs`, so it covers the new object with no further work.

Encoding is where the weakness of the existing helpers shows. `Name` writes PDF names, which are the wrong type for metadata, and the `Text` method writes glyph codes for the CJK font, not document strings. Info values are PDF text strings. The safest general form is UTF-16BE with a byte-order mark, written as a hex string `<FEFF...>`. Hex means parentheses, backslashes and non-ASCII characters need no escaping at all. A title of 报告 becomes `<FEFF62A5544A>`, and `A(b)` becomes `<FEFF0041002800620029>`. Unlike `Text`, the new helper must not turn surrogates into `?`. A text string is genuine UTF-16, so a character outside the BMP is written as its two code units and reads back correctly. The date goes in a literal string, `(D:20240131120000Z)`, because it contains only digits, ASCII letters and a colon.

Compatibility for existing callers is the main edge case. A blank or whitespace-only title or author is treated as unset, matching how the constructor already treats a blank font name with `string.IsNullOrWhiteSpace`. If no entry remains, no info object is added and the trailer line is built exactly as before. A test that renders the same document today and afterwards without setting anything should therefore get identical bytes. That matters because a creation date would otherwise make every output differ, so the date is never filled in automatically.

I considered always emitting an `/Info` dictionary with a default creation time. I rejected it because it would change the output of every current caller and make saved files non-reproducible. I also considered adding a `/Producer` entry, but the writer has no stable name it should stamp into other people's documents, so I leave it out.

Several things should be tested. One case checks that with nothing set, the trailer dictionary ends with `/Root 1 0 R >>` and the file contains no `/Info`. Another sets a Chinese title and checks that `/Title <FEFF62A5544A>` appears and that the trailer's `/Info` number equals the last object number. A third sets `CreationDate` with a non-zero offset, for example 2024-01-31 20:00 at +08:00, and checks that the result is `D:20240131120000Z`. Parsing the file back with any reader and reading its title would confirm that the xref offsets still line up.

Finally, the class summary describes only pages, text, lines and the font. I leave it as is and document each new property where it is declared, including that blank values are omitted.

@@ -17,6 +17,15 @@
     public PdfWriter(string? fontName) => _font = string.IsNullOrWhiteSpace(fontName) ? DefaultFont : fontName;
 
     public int PageCount => _pages.Count;
+
+    /// <summary>Document title written to the /Info dictionary; omitted when null or blank.</summary>
+    public string? Title { get; set; }
+
+    /// <summary>Document author written to the /Info dictionary; omitted when null or blank.</summary>
+    public string? Author { get; set; }
+
+    /// <summary>Creation date written to the /Info dictionary in UTC; omitted when null.</summary>
+    public DateTimeOffset? CreationDate { get; set; }
 
     public void AddPage(float width, float height) => _pages.Add((width, height, new StringBuilder()));
 
@@ -72,6 +81,17 @@
             string content = sb.ToString();
             objs.Add($"<< /Length {Encoding.ASCII.GetByteCount(content)} >>\nstream\n{content}endstream");
         }
+        // The info dictionary goes last so the catalog, font and page numbering above stays fixed.
+        int info = 0;
+        var entries = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(Title)) entries.Append(" /Title ").Append(TextString(Title));
+        if (!string.IsNullOrWhiteSpace(Author)) entries.Append(" /Author ").Append(TextString(Author));
+        if (CreationDate is DateTimeOffset created) entries.Append(" /CreationDate (").Append(Date(created)).Append(')');
+        if (entries.Length > 0)
+        {
+            objs.Add($"<<{entries} >>");
+            info = objs.Count;
+        }
         using var fs = File.Create(path);
         var offsets = new List<long>();
         void Write(string s) { var b = Encoding.ASCII.GetBytes(s); fs.Write(b, 0, b.Length); }
@@ -84,7 +104,8 @@
         long xref = fs.Position;
         Write($"xref\n0 {objs.Count + 1}\n0000000000 65535 f \n");
         foreach (long o in offsets) Write($"{o:D10} 00000 n \n");
-        Write($"trailer\n<< /Size {objs.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        string infoRef = info > 0 ? $" /Info {info} 0 R" : "";
+        Write($"trailer\n<< /Size {objs.Count + 1} /Root 1 0 R{infoRef} >>\nstartxref\n{xref}\n%%EOF\n");
     }
 
     private static string N(float v) => Math.Round(v, 2).ToString(CultureInfo.InvariantCulture);
@@ -97,4 +118,16 @@
             sb.Append(b > 32 && b < 127 && "()<>[]{}/%#".IndexOf((char)b) < 0 ? ((char)b).ToString() : $"#{b:X2}");
         return sb.ToString();
     }
+
+    /// <summary>A PDF text string: UTF-16BE with a byte-order mark, written as hex so nothing needs escaping.</summary>
+    private static string TextString(string s)
+    {
+        var sb = new StringBuilder("<FEFF");
+        foreach (char c in s) sb.Append(((int)c).ToString("X4"));
+        return sb.Append('>').ToString();
+    }
+
+    /// <summary>A PDF date such as D:20240131120000Z, always given in UTC.</summary>
+    private static string Date(DateTimeOffset d) =>
+        "D:" + d.UtcDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
 }
